The category browser can only be stepped back through its on-screen back command. Someone who has drilled into a subcategory with the keyboard, or who reaches for the back button on the mouse, gets no response from the view. Alt+Left, the keyboard's browser-back key and the mouse back button should each go up one level while there is a level to return to. They should do nothing at the top, and holding a key must not race through several levels. Keyboard users should be able to go back repeatedly. A hosting dialog must be able to switch this off. The existing back command stays as it is.

The view already has everything it needs to describe a step back. CategoryBacked tells the host to move up, and CanGoBack says whether there is anywhere to go. What is missing is a way in: CategoryBacked is raised only from CategoryCommand_GoBackCategory, the handler for GoBackCategoryCommand. Nothing in the view interprets a key press or a mouse button as a request to go back, so the gestures people know from browsers and file managers have no meaning here.

The obvious first idea is to attach input gestures to GoBackCategoryCommand. That covers Alt+Left, but WPF mouse gestures are built on MouseAction, which has no value for the extra buttons, so the mouse back button would need separate handling anyway. More importantly, the command handler raises CategoryBacked without looking at CanGoBack. That is probably harmless for an on-screen button the markup hides or disables at the top level, but a key can be pressed at any time.

That unguarded path matters because of what StampDialog does. It pushes an empty id as the root, and it uses PopStack and then PeekStack to find the parent category. With only the root held, a back request would probably pop that last id and then peek at an empty stack, which throws InvalidOperationException. The new inputs therefore have to check CanGoBack before raising anything, while the command keeps its present behaviour.

Another candidate is a binding for the platform's own NavigationCommands.BrowseBack. I decide against it because its key gestures are the platform's choice rather than this control's, and a command handler does not learn whether a key press is an auto-repeat. Handling the input directly lets me name exactly the three triggers and treat repeats properly.

So I override OnPreviewKeyDown and OnPreviewMouseDown. The tunnelling events are the right ones because the menu inside the view probably has its own use for arrow keys, and the view should decide on Alt+Left before a child does. Anything that is not a back input passes through untouched, as does anything an ancestor has already marked as handled.

The keyboard test has one WPF trap. When Alt is held, the event arrives with Key equal to Key.System and the real key in SystemKey, so comparing Key with Key.Left would never match. IsBackShortcut checks SystemKey for Left and requires the modifiers to be exactly Alt, which keeps Ctrl+Alt+Left and Shift+Alt+Left free for other uses. Key.BrowserBack arrives directly and needs no modifier test.

Take a view holding the ids "" and "a", so CanGoBack is true. Today, Alt+Left raises no CategoryBacked. With the change, the preview handler recognises the shortcut, TryGoBack raises CategoryBacked once and the key is marked as handled. The host then pops "a" and shows the root, just as it does for the back command. The mouse's XButton1 takes the same route and gives the same single event.

Now take a view holding only "", where CanGoBack is false. Alt+Left raises nothing today and raises nothing afterwards: TryGoBack returns false before it touches the event, and Handled stays false so a surrounding window can still use the key. A host that never pushes ids stays in this state permanently, so the new inputs have no effect there.

Auto-repeat needs an explicit decision. Without one, holding Alt+Left in a deep hierarchy would climb to the root in a fraction of a second. I act only on the first press. A repeat raises nothing, and it is swallowed while the view could still go back, so a held key does not leak to the menu halfway up. Once the view is at the top, repeats pass through like any other unused key.

Focus is the less obvious part. Going back makes the host replace the items, and if the focused element is one of the old ones it disappears. WPF then probably moves the keyboard focus to the window, and a second Alt+Left would no longer tunnel through this view. That would make the keyboard route work once and then go dead, which is worse than it sounds for someone who relies on it.

For that reason TryGoBack notes whether the focus was inside the view beforehand and, if so, queues ReclaimFocus at Background priority, after layout and WPF's own focus correction have run. ReclaimFocus acts only when the focus has landed on an ancestor of the view. If it is still inside, or the host has deliberately sent it to some other control, it is left alone. A mouse click made while the focus is elsewhere queues nothing, so it never pulls the focus in. It still has to be checked in the running dialog that landing on the first focusable element does not count as an item click in the menu.

The switch is a dependency property, IsBackInputEnabled, in the same shape as the others so that it can be set from markup. It defaults to true, because the feature should work in the existing dialogs without touching them. Setting it to false makes the gestures inert and leaves them unhandled. It governs only the keys and the mouse button, and GoBackCategoryCommand ignores it.

To keep a single place that raises the event, I move the invocation into a small BackCategory method, a counterpart to ChangeCategory, and both the command handler and TryGoBack call it. The stack is still not popped in the view, since the host does that in response to the event and a second pop would skip a level. The class comment says CategoryBacked comes from the command, which stops being the whole story, so it has to mention the new triggers. The dispatcher priority needs the System.Windows.Threading import.

Tests should pin down that each of the three inputs raises CategoryBacked exactly once with two ids held, and raises nothing while remaining unhandled with one id or with the switch off. A repeated key event with two ids held should be handled without raising anything. Plain Left and Ctrl+Alt+Left should pass through, and the command should still raise the event whatever CanGoBack says. The focus behaviour needs a real window, with two successive Alt+Left presses from three levels down as the case that matters.

@@ -1,6 +1,7 @@
 /*
  * Category browser that raises CategoryChanged when it loads and on each hamburger-menu item
- * click, and CategoryBacked when GoBackCategoryCommand runs; the event args carry nothing, so
+ * click, and CategoryBacked when GoBackCategoryCommand runs or, while CanGoBack is true, on
+ * Alt+Left, the browser-back key or the mouse back button; the event args carry nothing, so
  * listeners read its state themselves. A stack of category ids tracks navigation depth, and every
  * stack change recomputes CanGoBack, which is true only while more than one id is held.
  * ScrollToTop resets the menu's scroll position.
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using EPPlus.Util;
 using DataGrid = System.Windows.Controls.DataGrid;
 using DataGridLength = System.Windows.Controls.DataGridLength;
@@ -46,6 +48,14 @@
             DependencyProperty.Register(nameof(CanGoBack), typeof(bool), typeof(StampCategoryView),
                 new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Whether Alt+Left, the browser-back key and the mouse back button go back one category.
+        /// GoBackCategoryCommand is not affected.
+        /// </summary>
+        public static readonly DependencyProperty IsBackInputEnabledProperty =
+            DependencyProperty.Register(nameof(IsBackInputEnabled), typeof(bool), typeof(StampCategoryView),
+                new FrameworkPropertyMetadata(true));
+
         public static readonly DependencyProperty ParentCategoryNameProperty =
             DependencyProperty.Register(nameof(ParentCategoryName), typeof(string), typeof(StampCategoryView),
                 new FrameworkPropertyMetadata(null));
@@ -74,6 +84,12 @@
             private set => SetValue(CanGoBackProperty, value);
         }
 
+        public bool IsBackInputEnabled
+        {
+            get => (bool)GetValue(IsBackInputEnabledProperty);
+            set => SetValue(IsBackInputEnabledProperty, value);
+        }
+
         public string ParentCategoryName
         {
             get => (string)GetValue(ParentCategoryNameProperty);
@@ -147,6 +163,50 @@
             ChangeCategory();
         }
 
+        /// <summary>
+        /// Uses the tunnelling event so that the back keys are seen before the menu handles them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !IsBackShortcut(e))
+            {
+                return;
+            }
+
+            // A held key goes back one level only; its repeats are swallowed while a level remains.
+            if (e.IsRepeat)
+            {
+                e.Handled = IsBackInputEnabled && CanGoBack;
+                return;
+            }
+
+            e.Handled = TryGoBack();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = TryGoBack();
+            }
+        }
+
+        private static bool IsBackShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.BrowserBack)
+            {
+                return true;
+            }
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            return e.Key == Key.System && e.SystemKey == Key.Left
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        }
+
         private void ChangeCategory()
         {
             CategoryChanged?.Invoke(this, new RoutedEventArgs());
@@ -156,6 +216,44 @@
         /// Only raises CategoryBacked; the stack is not popped here.
         /// </summary>
         private void CategoryCommand_GoBackCategory(object sender, ExecutedRoutedEventArgs e)
+        {
+            BackCategory();
+        }
+
+        /// <summary>
+        /// Returns false, raising nothing, when back input is disabled or there is no level to
+        /// return to.
+        /// </summary>
+        private bool TryGoBack()
+        {
+            if (!IsBackInputEnabled || !CanGoBack)
+            {
+                return false;
+            }
+
+            var hadFocus = IsKeyboardFocusWithin;
+            BackCategory();
+            if (hadFocus)
+            {
+                // Wait until the replaced items are laid out and WPF has settled the focus.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReclaimFocus));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the focus back only if it fell to an ancestor, so that the next back key still
+        /// arrives here; focus that was moved to another control is left alone.
+        /// </summary>
+        private void ReclaimFocus()
+        {
+            if (Keyboard.FocusedElement is Visual focused && focused.IsAncestorOf(this))
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void BackCategory()
         {
             CategoryBacked?.Invoke(this, new RoutedEventArgs());
         }
